The AmpDim script spells out every 16-bit value by hand. The range checks in WriteNetworkNode are four near-identical if blocks. WriteNodeCore repeats the mask-and-shift split four times and reuses one misleadingly named variable for both scaled levels. HandleValuesReply repeats the shift-and-add rebuild and the level division. The values bank number is also written twice, with only a comment keeping the two in step.

I want this encoding, decoding and validation rewritten so each rule lives in one place, with behaviour unchanged. Today a single wrong index or factor in one copy is easy to miss.

The script has two jobs. It turns four user-facing numbers into a command payload, and it turns a memory bank reply back into those four numbers. Both directions use the same scheme. A level is multiplied or divided by the factor `ResourceLookup.GetInt(6)`. Each value is split into a low byte masked with `GetInt(21)` and a high byte shifted by `GetInt(14)`, and rebuilt from those two parts. The scheme itself is sound. The trouble is that it is written out longhand at every use.

WriteNetworkNode holds four if blocks. Each one compares a parameter against a lower and an upper lookup bound and throws an ArgumentException built from `FeatureGenericStrings.Script_FeatureValueNotWithinRange`, a parameter name and a range text. The voltage checks test the lower bound first. The level checks test the upper bound first. Because the two comparisons are joined with `||`, that order makes no difference to the outcome, but a reader has to stop and confirm it. Each check is one rule: inclusive minimum, inclusive maximum, fixed message. I want one private helper that takes the value, both bounds, the name and the range text. The four call sites then read as a table of parameter, bounds and message.

WriteNodeCore is the part most likely to hide a mistake. It sets eight payload bytes, each with its own index, mask and shift. It computes `voltageAmpDim` for the start level, overwrites the same variable with the stop level halfway through, and uses it again at the end. The name says voltage, but the variable holds a scaled level. If someone later reorders those lines, the wrong level could go into the wrong slot without any visible sign. HandleValuesReply has the mirror problem: four copies of `(Data[high] << shift) + Data[low]`, two of them divided by the level factor.

I will add one helper per direction. WriteSplitValue puts a value into a byte array at a low index and a high index. ReadSplitValue rebuilds a value from a message at a low index and a high index. Both take the indexes in the same order, low first. That way, a call on the write side and a call on the read side can be compared by eye. The level factor gets its own pair, ToDeviceLevel and FromDeviceLevel. Then the multiply and the divide sit next to each other, and the truncation the reply comment warns about is written in exactly one place.

I am not giving the individual byte indexes role names. The write side places the start level at `GetInt(4)` and `GetInt(3)`. The read side takes the start level from `GetInt(13)` and `GetInt(2)`. The reply layout and the command layout are separate things, so one shared "start level low index" constant would claim a link the code does not show. The indexes stay at the call sites, exactly as they are today. Only the arithmetic around them moves into helpers.

The memory bank is the one number where sharing really is meant. UsedMemoryBanks has a comment saying it returns the same bank ReadNodeCore reads from, and both write `(ushort)ResourceLookup.GetInt(15)`. A small private ValuesMemoryBank property removes the need for that comment. The UsedMemoryBanks comment stays but becomes a plain cross-reference instead of a reminder to keep two literals in step. ReadEnabledCore reads a different bank, `GetInt(19)`, so I leave it alone.

I write the property with a full getter rather than an expression body, and I make the helpers instance methods rather than static. `ResourceLookup` is used everywhere without qualification. It is probably a static class, but it could be something the base class provides, and instance methods work either way. The helpers that carry the wire encoding are protected, not private. GenXPhoenixAmpDimFeature derives from this class and overrides WriteNodeCore, so it will probably want the same split and scaling later. I do not touch that subclass here. CheckRange and the bank property stay private, because only this class uses them.

Behaviour has to stay identical, and I check each place against that.

The range checks keep the same bounds: GetInt(16) and GetInt(17) for startVoltage, GetInt(18) and GetInt(11) for stopVoltage, and GetInt(1) and GetInt(6) for both levels. They keep the same literal names, including the capital L in "startLevel" even though the parameter is spelled startlevel. They keep the same range texts and the same order. The first failing parameter still decides the message, and all four checks still run before the table is cleared or anything is queued. The existing comment about that stays above the calls and remains true.

In WriteNodeCore, the helper calls follow the original order: start level, start voltage, stop voltage, stop level. Even if two lookup indexes happened to coincide, the later write would still win just as it does today. The payload length `GetInt(14)`, the command `GetInt(22)` and `GetInt(23)`, and the flag argument stay as they are.

Two examples pin the equivalence down. First, take a write with startlevel 3. Today the start-level bytes receive `(byte)((GetInt(6) * 3) & GetInt(21))` at index GetInt(4) and `(byte)(((GetInt(6) * 3) >> GetInt(14)) & GetInt(21))` at index GetInt(3). With the helpers, ToDeviceLevel(3) returns `GetInt(6) * 3`, and WriteSplitValue applies the same mask and shift at the same two indexes, so the bytes are identical. Second, take a write where stopLevel is above GetInt(6). Today the fourth if throws with "stopLevel" and "1 - 10", after the other three checks have passed. With the change, the fourth CheckRange call throws the same message at the same point.

On the read side, startVoltage is still built from high index GetInt(1) and low index GetInt(0). The call just lists them low first. The two level values still go through integer division by GetInt(6), so a stored raw value that is not a multiple of the factor truncates exactly as before. AddValueRow still gets the four values in the same argument order.

There are a few edge cases to consider. The helpers add no clamping, so a value whose scaled form exceeds what the two bytes can hold is masked exactly as today. Validation still happens only in WriteNetworkNode, not inside WriteNodeCore, so a subclass calling the core directly behaves as before. The message type's Data member is only indexed inside ReadSplitValue, in the same expression shape as now, so its element type does not matter to the rewrite.

Nothing a caller sees changes. AmpDimDataHandler still calls ReadValues, ReadEnabledState, QueueEnabledWrite and WriteNetworkNode with the same signatures. The factory still constructs the script with the communication manager. The subclass still overrides the same four virtual members.

A test should check the following. The written payload for a few level and voltage combinations is byte-for-byte what it is now. Feeding a reply built in the read layout through HandleValuesReply gives the original values for levels that are whole multiples of the factor. Each of the four bounds, at its inclusive edge and one step past it, either passes or throws with the parameter name it throws with today.

@@ -20,8 +20,15 @@
 
     public override List<ushort> UsedMemoryBanks()
     {
-        // This is the same bank that ReadNodeCore reads the values from.
-        return new List<ushort> {(ushort)ResourceLookup.GetInt(15)};
+        // ReadNodeCore reads the values from this same bank.
+        return new List<ushort> {ValuesMemoryBank};
+    }
+
+    // The memory bank holding the stored start and stop values. UsedMemoryBanks and ReadNodeCore
+    // both take it from here so the two cannot drift apart.
+    private ushort ValuesMemoryBank
+    {
+        get { return (ushort)ResourceLookup.GetInt(15); }
     }
 
     internal override void ReadValues(NetworkNode node)
@@ -41,26 +48,22 @@
     {
         // All four range checks run before anything is cleared or queued, so invalid input throws
         // with the stored data untouched and no node access queued.
-        if (startVoltage < ResourceLookup.GetInt(16)
-            || startVoltage > ResourceLookup.GetInt(17))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "startVoltage", "50 - 500"));
-        }
-        if (stopVoltage < ResourceLookup.GetInt(18)
-            || stopVoltage > ResourceLookup.GetInt(11))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "stopVoltage", "50 - 500"));
-        }
-        if (startlevel > ResourceLookup.GetInt(6) || startlevel < ResourceLookup.GetInt(1))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "startLevel", "1 - 10"));
-        }
-        if (stopLevel > ResourceLookup.GetInt(6) || stopLevel < ResourceLookup.GetInt(1))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "stopLevel", "1 - 10"));
-        }
+        CheckRange(startVoltage, ResourceLookup.GetInt(16), ResourceLookup.GetInt(17), "startVoltage", "50 - 500");
+        CheckRange(stopVoltage, ResourceLookup.GetInt(18), ResourceLookup.GetInt(11), "stopVoltage", "50 - 500");
+        CheckRange(startlevel, ResourceLookup.GetInt(1), ResourceLookup.GetInt(6), "startLevel", "1 - 10");
+        CheckRange(stopLevel, ResourceLookup.GetInt(1), ResourceLookup.GetInt(6), "stopLevel", "1 - 10");
         FeatureData[FeatureSet.AmpDim.Values].Clear();
         QueueAction(() => WriteNodeCore(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.Write, node);
+    }
+
+    // Throws the range message for the named parameter when the value lies below minimum or above
+    // maximum. Both bounds are inclusive.
+    private void CheckRange(int value, int minimum, int maximum, string name, string rangeText)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, name, rangeText));
+        }
     }
 
     internal void QueueEnabledWrite(bool enabled, NetworkNode node)
@@ -71,7 +74,7 @@
 
     protected override void ReadNodeCore(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ResourceLookup.GetInt(15), (byte)ResourceLookup.GetInt(2), (byte)ResourceLookup.GetInt(14), HandleValuesReply, node);
+        ReadMemoryBank(ValuesMemoryBank, (byte)ResourceLookup.GetInt(2), (byte)ResourceLookup.GetInt(14), HandleValuesReply, node);
     }
 
     protected virtual void ReadEnabledCore(NetworkNode node)
@@ -81,25 +84,28 @@
 
     protected override void WriteNodeCore(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // Levels are sent scaled by the GetInt(6) factor, while voltages are sent as given. Each
-        // value is split into a masked low part and a shifted, masked high part at separate
-        // indexes.
-        int voltageAmpDim = ResourceLookup.GetInt(6) * startlevel;
+        // Levels are sent scaled by ToDeviceLevel, while voltages are sent as given. Each value is
+        // split by WriteSplitValue into a low part and a high part at separate indexes.
         byte[] writedata = new byte[ResourceLookup.GetInt(14)];
-        writedata[ResourceLookup.GetInt(4)] = (byte)(voltageAmpDim & ResourceLookup.GetInt(21));
-        writedata[ResourceLookup.GetInt(3)] = (byte)((voltageAmpDim >> ResourceLookup.GetInt(14)) & ResourceLookup.GetInt(21));
-
-        writedata[ResourceLookup.GetInt(20)] = (byte)(startVoltage & ResourceLookup.GetInt(21));
-        writedata[ResourceLookup.GetInt(12)] = (byte)((startVoltage >> ResourceLookup.GetInt(14)) & ResourceLookup.GetInt(21));
-
-        voltageAmpDim = ResourceLookup.GetInt(6) * stopLevel;
-        writedata[ResourceLookup.GetInt(13)] = (byte)(stopVoltage & ResourceLookup.GetInt(21));
-        writedata[ResourceLookup.GetInt(2)] = (byte)((stopVoltage >> ResourceLookup.GetInt(14)) & ResourceLookup.GetInt(21));
-
-        writedata[ResourceLookup.GetInt(0)] = (byte)(voltageAmpDim & ResourceLookup.GetInt(21));
-        writedata[ResourceLookup.GetInt(1)] = (byte)((voltageAmpDim >> ResourceLookup.GetInt(14)) & ResourceLookup.GetInt(21));
+        WriteSplitValue(writedata, ResourceLookup.GetInt(4), ResourceLookup.GetInt(3), ToDeviceLevel(startlevel));
+        WriteSplitValue(writedata, ResourceLookup.GetInt(20), ResourceLookup.GetInt(12), startVoltage);
+        WriteSplitValue(writedata, ResourceLookup.GetInt(13), ResourceLookup.GetInt(2), stopVoltage);
+        WriteSplitValue(writedata, ResourceLookup.GetInt(0), ResourceLookup.GetInt(1), ToDeviceLevel(stopLevel));
 
         WriteCommandEntry((ushort)ResourceLookup.GetInt(22), (byte)ResourceLookup.GetInt(23), writedata, node, ResourceLookup.GetInt(0) != 0);
+    }
+
+    // Levels travel scaled by the GetInt(6) factor.
+    protected int ToDeviceLevel(int level)
+    {
+        return ResourceLookup.GetInt(6) * level;
+    }
+
+    // Stores value as a masked low part at lowIndex and a shifted, masked high part at highIndex.
+    protected void WriteSplitValue(byte[] data, int lowIndex, int highIndex, int value)
+    {
+        data[lowIndex] = (byte)(value & ResourceLookup.GetInt(21));
+        data[highIndex] = (byte)((value >> ResourceLookup.GetInt(14)) & ResourceLookup.GetInt(21));
     }
 
     protected virtual void WriteEnabledCommand(bool enabled, NetworkNode node)
@@ -126,14 +132,25 @@
 
     private void HandleValuesReply(CommunicationMessage message)
     {
-        // Each value is rebuilt from a high part shifted up and a low part added. Levels are
-        // divided back down by the same factor the write multiplies by, so a stored value that is
-        // not a multiple of it truncates.
-        int startVoltage = (message.Data[ResourceLookup.GetInt(1)] << ResourceLookup.GetInt(14)) + message.Data[ResourceLookup.GetInt(0)];
-        int startLevel = ((message.Data[ResourceLookup.GetInt(2)] << ResourceLookup.GetInt(14)) + message.Data[ResourceLookup.GetInt(13)]) / ResourceLookup.GetInt(6);
-        int stopVoltage = (message.Data[ResourceLookup.GetInt(3)] << ResourceLookup.GetInt(14)) + message.Data[ResourceLookup.GetInt(4)];
-        int stopLevel = ((message.Data[ResourceLookup.GetInt(12)] << ResourceLookup.GetInt(14)) + message.Data[ResourceLookup.GetInt(20)]) / ResourceLookup.GetInt(6);
+        // Each value is rebuilt by ReadSplitValue, and levels are scaled back by FromDeviceLevel.
+        int startVoltage = ReadSplitValue(message, ResourceLookup.GetInt(0), ResourceLookup.GetInt(1));
+        int startLevel = FromDeviceLevel(ReadSplitValue(message, ResourceLookup.GetInt(13), ResourceLookup.GetInt(2)));
+        int stopVoltage = ReadSplitValue(message, ResourceLookup.GetInt(4), ResourceLookup.GetInt(3));
+        int stopLevel = FromDeviceLevel(ReadSplitValue(message, ResourceLookup.GetInt(20), ResourceLookup.GetInt(12)));
 
         AddValueRow(startVoltage, stopVoltage, startLevel, stopLevel);
     }
+
+    // Divides back down by the same factor ToDeviceLevel multiplies by, so a stored value that is
+    // not a multiple of it truncates.
+    protected int FromDeviceLevel(int deviceLevel)
+    {
+        return deviceLevel / ResourceLookup.GetInt(6);
+    }
+
+    // Rebuilds a value from the high part at highIndex shifted up and the low part at lowIndex added.
+    protected int ReadSplitValue(CommunicationMessage message, int lowIndex, int highIndex)
+    {
+        return (message.Data[highIndex] << ResourceLookup.GetInt(14)) + message.Data[lowIndex];
+    }
 }
